Preloading an AIRef is all or nothing. A caller that only wants to spawn the creature also pays for the intro showcase and the showcase theme whenever those are set, and has to wait for them before the preload finishes. Let callers choose which of the three assets to preload, and let them ask for the rest later without reloading what is already there. Waiting should cover only what has been asked for so far. Clearing should forget those choices too. Callers that preload without choosing must get exactly what they get today.

An AIRef preloads up to three bundle assets: the AI prefab, an intro and a showcase theme. Preload takes no argument and goes straight to StartPreload, which always starts the AI prefab load and starts the other two whenever m_intro and m_showcaseTheme are not empty. The only thing that decides what gets loaded is the data on the asset. The code that wants the asset has no say in it.

That matters because the parts serve different purposes. I know the spawner calls Preload on a template's Ref and then resolves the AI prefab from it, while the showcase UI reads the theme. A spawn that never presents the creature still holds a showcase it has no use for, and WaitForPreload does not finish until the intro and theme operations have finished as well. How much that costs depends on the bundles, and I have not measured it.

The cause sits in two places that have to agree. StartPreload decides what to start from the two strings, and WaitForPreload decides what to drive from the same two strings. If I made only the start selective, the wait would call MoveNext on an Async that was never assigned and throw a null reference. So the choice has to be remembered between the two phases, next to the holders it describes.

I want a small flags enum, PreloadParts, with AIPrefab, Intro and ShowcaseTheme as single bits, and an overload of Preload that takes it. Two combined values earn their place. All is what the parameterless Preload passes. Showcase is the intro and theme together, which is the natural second request after a spawn-only one. A pair of booleans would read poorly at the call site and could not express that top-up without another argument for the AI prefab.

The code itself suggests a cheaper route: treat a null Async as not requested and keep no extra state. I decide against it because null would then mean two things. If LoadAssetAsync ever hands back null for a bad name, the present wait fails right there with an exception, whereas a null check would skip the part and leave some later caller with an unexplained null from a Resolve method. An explicit m_requestedParts field keeps "nobody asked" separate from "the load went wrong".

Another option is to give WaitForPreload the same argument and let each caller repeat its choice. That puts the burden of agreement on code that may be far apart, since the code that starts a preload is not necessarily the code that waits for it. A mismatch would either throw or silently skip something. With the request stored on the AIRef, the existing parameterless wait does the right thing for both kinds of caller.

Requests accumulate. Take an asset with both an intro and a theme. Today Preload assigns three operations, and WaitForPreload drives all three. With the new lines, Preload(PreloadParts.AIPrefab) sets m_requestedParts to 1 and assigns one operation, and the wait drives that one, stores the AI component and leaves through the yield break ahead of the theme. ResolveIntro then gives null, because nothing has been put in its holder.

If the same asset is later shown, Preload(PreloadParts.Showcase) brings the field from 1 to 7 and assigns only the intro and theme operations. The AI holder keeps its operation and its prefab. The next wait calls MoveNext on the AI operation again, which should report that it is finished, just as it must today when somebody waits twice. It then stores the same component and moves on to the two new operations.

Asking again for a part that is already requested starts its operation again. The present Preload does that on a second call, replacing each Async, and I keep it for both forms. Skipping a part because it is already requested would be a different behaviour for existing callers, and the task asks for theirs to stay as it is. The comment on the overload should say this, so that a top-up names only what is missing.

An asset with an empty m_intro needs no special rule. Its Intro bit may be set, since All always sets it, but both phases still test the string as well as the bit, so nothing is started and nothing is awaited. The same holds for an empty m_showcaseTheme. For a caller that passes nothing, every bit is set and each condition reduces to the one that stands there now, in the same order: AI, then intro, then theme.

Waiting before any Preload needs a decision. Today it throws on the first Async, because the AI operation is null. If an empty request simply meant nothing to do, that mistake would turn into a wait that ends at once and a null prefab later on. I prefer to keep the failure where it happens, so when m_requestedParts is None the wait falls back to All and hits the same missing operation. ClearPreload resets the field to None, so waiting after a clear keeps failing as well. The odd consequence is that Preload(PreloadParts.None) followed by a wait also throws, which I accept as a meaningless request.

The wait reads the request once, into a local, when the coroutine first advances. Reading the field afresh at each step would make the outcome depend on timing: an intro requested while the AI prefab is still loading would be picked up by the running wait, but a prefab requested after that section has passed would not. With the single read the rule is simple: whoever asks for more waits again afterwards. Clearing in the middle of a wait still fails on the nulled Async, as it does now.

There is a trap for adopters. The showcase UI treats a null theme as having no theme, so a spawn-only preload followed by a showcase would quietly use the default layout instead of failing. The comments on the Resolve methods therefore have to say that an unrequested part stays null. The holders are also public through the AsyncLoad properties, so any code that drives those operations by hand must still be checked before its AIRef moves to a partial preload. No existing call changes its meaning by itself.

A test should pin the parameterless path first: with all names set, three operations are assigned and three results come out. Then an AIPrefab request should leave the intro and theme Async null and let the wait complete. A Showcase request after it should keep the same AI operation object and fill the other two holders. ClearPreload followed by an Intro request should not wait on the AI prefab, which proves that the old choice is forgotten. Finally, a wait with no request at all should still throw. These probably need a stand-in for the bundle manager, since StartPreload goes through AssetBundleManager.Instance.

@@ -2,8 +2,10 @@
  * Describes one AI asset for spawning and showcasing: the bundle names of its AI prefab, an
  * optional intro showcase and an optional showcase theme, plus boss, health-bar and intro flags
  * and localized name and description. Loading happens in two phases. Preload starts the
- * asset-bundle operations, and the WaitForPreload coroutine drives them one after another and
- * stores each result in its PrefabLoad holder; only then do the Resolve methods return objects.
+ * asset-bundle operations, either for every part or only for the PreloadParts it is given, and
+ * the WaitForPreload coroutine drives the requested ones one after another and stores each result
+ * in its PrefabLoad holder; only then do the Resolve methods return objects, and a part that was
+ * never requested resolves to null.
  * ClearPreload drops both the operations and the results. Showcase title and description switch by
  * flag between a fixed StringLink and a VariableString, both read through the LocalStringLibrary
  * on the same GameObject.
@@ -73,6 +75,10 @@
     private AIRef.PrefabLoad<AI> m_aiPrefabLoad = new AIRef.PrefabLoad<AI>();
     private AIRef.PrefabLoad<ShowCaseDefinition> m_introLoad = new AIRef.PrefabLoad<ShowCaseDefinition>();
     private AIRef.PrefabLoad<ShowcaseTheme> m_showcaseThemeLoad = new AIRef.PrefabLoad<ShowcaseTheme>();
+    /// <summary>
+    /// Every part asked for since the last ClearPreload. WaitForPreload waits on these only.
+    /// </summary>
+    private PreloadParts m_requestedParts = PreloadParts.None;
 
     public string Id
     {
@@ -203,21 +209,36 @@
         }
     }
 
+    /// <summary>
+    /// Requests every part that this asset names.
+    /// </summary>
     public void Preload()
     {
-        StartPreload();
+        Preload(PreloadParts.All);
+    }
+
+    /// <summary>
+    /// Requests only the given parts. Requests add up until ClearPreload, so a later call can bring
+    /// in the showcase and leave a loaded AI prefab alone. Asking for a part again starts its
+    /// operation again, so name only what is missing.
+    /// </summary>
+    public void Preload(PreloadParts a_parts)
+    {
+        m_requestedParts |= a_parts;
+        StartPreload(a_parts);
     }
 
     public void ClearPreload()
     {
+        m_requestedParts = PreloadParts.None;
         m_aiPrefabLoad.Clear();
         m_introLoad.Clear();
         m_showcaseThemeLoad.Clear();
     }
 
     /// <summary>
-    /// Null until WaitForPreload has run to completion after Preload, and null again after
-    /// ClearPreload.
+    /// Null until WaitForPreload has run to completion after a Preload that includes the AI prefab,
+    /// and null again after ClearPreload.
     /// </summary>
     public AI ResolveAIPrefab()
     {
@@ -225,7 +246,8 @@
     }
 
     /// <summary>
-    /// Also null whenever no intro name is set, whatever the load state.
+    /// Also null whenever no intro name is set, whatever the load state. An intro or theme that was
+    /// left out of the Preload stays null in the same way as one that does not exist.
     /// </summary>
     public ShowCaseDefinition ResolveIntro()
     {
@@ -242,39 +264,52 @@
     }
 
     /// <summary>
-    /// All requested operations start here together. WaitForPreload calls MoveNext on these Async
-    /// values, so Preload must come first.
-    /// </summary>
-    private void StartPreload()
-    {
-        AIPrefabAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<GameObject>(m_ai);
-        if (!string.IsNullOrEmpty(m_intro))
+    /// The operations for the given parts start here together. WaitForPreload calls MoveNext on
+    /// these Async values, so Preload must come first.
+    /// </summary>
+    private void StartPreload(PreloadParts a_parts)
+    {
+        if (Includes(a_parts, PreloadParts.AIPrefab))
+            AIPrefabAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<GameObject>(m_ai);
+        if (Includes(a_parts, PreloadParts.Intro) && !string.IsNullOrEmpty(m_intro))
             IntroAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<GameObject>(m_intro);
-        if (string.IsNullOrEmpty(m_showcaseTheme))
+        if (!Includes(a_parts, PreloadParts.ShowcaseTheme) || string.IsNullOrEmpty(m_showcaseTheme))
             return;
         ShowcaseThemeAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<ShowcaseTheme>(m_showcaseTheme);
     }
 
-    /// <summary>
-    /// Waits on each operation in turn, AI then intro then theme, yielding each step's Current so
-    /// an enclosing coroutine can pass it on. AI and intro bundles load as GameObjects and their
-    /// component is taken, so a prefab without that component stores null. The theme loads directly
-    /// as a ShowcaseTheme.
+    private static bool Includes(PreloadParts a_parts, PreloadParts a_part)
+    {
+        return (a_parts & a_part) == a_part;
+    }
+
+    /// <summary>
+    /// Waits on each requested operation in turn, AI then intro then theme, yielding each step's
+    /// Current so an enclosing coroutine can pass it on. AI and intro bundles load as GameObjects
+    /// and their component is taken, so a prefab without that component stores null. The theme
+    /// loads directly as a ShowcaseTheme. Parts requested once the wait is running need another
+    /// wait.
     /// </summary>
     public IEnumerator WaitForPreload()
     {
-        while (AIPrefabAsyncLoad.Async.MoveNext())
-            yield return AIPrefabAsyncLoad.Async.Current;
-        GameObject aiPrefab = AIPrefabAsyncLoad.Async.GetAsset<GameObject>();
-        AIPrefabAsyncLoad.SetPrefab(aiPrefab.GetComponent<AI>());
-        if (!string.IsNullOrEmpty(m_intro))
+        // With nothing requested, go for every part and so fail on the missing AI operation here,
+        // rather than finish quietly and leave the Resolve methods returning null.
+        PreloadParts parts = m_requestedParts == PreloadParts.None ? PreloadParts.All : m_requestedParts;
+        if (Includes(parts, PreloadParts.AIPrefab))
+        {
+            while (AIPrefabAsyncLoad.Async.MoveNext())
+                yield return AIPrefabAsyncLoad.Async.Current;
+            GameObject aiPrefab = AIPrefabAsyncLoad.Async.GetAsset<GameObject>();
+            AIPrefabAsyncLoad.SetPrefab(aiPrefab.GetComponent<AI>());
+        }
+        if (Includes(parts, PreloadParts.Intro) && !string.IsNullOrEmpty(m_intro))
         {
             while (IntroAsyncLoad.Async.MoveNext())
                 yield return IntroAsyncLoad.Async.Current;
             GameObject gameObject = IntroAsyncLoad.Async.GetAsset<GameObject>();
             IntroAsyncLoad.SetPrefab(gameObject.GetComponent<ShowCaseDefinition>());
         }
-        if (string.IsNullOrEmpty(m_showcaseTheme))
+        if (!Includes(parts, PreloadParts.ShowcaseTheme) || string.IsNullOrEmpty(m_showcaseTheme))
             yield break;
         while (ShowcaseThemeAsyncLoad.Async.MoveNext())
             yield return ShowcaseThemeAsyncLoad.Async.Current;
@@ -395,6 +430,20 @@
     }
 
     /// <summary>
+    /// The assets that Preload can be asked for. Showcase is everything beyond the AI prefab itself.
+    /// </summary>
+    [System.Flags]
+    public enum PreloadParts
+    {
+        None = 0,
+        AIPrefab = 1,
+        Intro = 2,
+        ShowcaseTheme = 4,
+        Showcase = Intro | ShowcaseTheme,
+        All = AIPrefab | Showcase
+    }
+
+    /// <summary>
     /// Base holder that lets loads of different asset types be handled alike; Clear nulls the load
     /// operation.
     /// </summary>
